The UI observable helpers get their completion handling wrong. A source that finishes without a value, such as an empty query result, never runs onCompleted on the main window. Any busy state that onCompleted is meant to clear then stays stuck. A source that emits several values runs onCompleted once before every value. ActionDisposable claims to release the subscription after the first result, yet still delivers values that were already queued. onCompleted should run exactly once per subscription, including for empty sources, and ActionDisposable should hand over only its first value or error.

Today Action subscribes on Scheduler.Default and posts work to the main window with BeginInvoke. Each emitted value queues a callback that calls onCompleted and then onSuccess. Each error queues onCompleted and then onError. The completion handler passed to Subscribe is an empty lambda, so the end of the sequence is simply dropped. The comment above the subscription says this openly: a source that completes without emitting runs none of the callbacks.

This breaks the contract the helpers describe. The parameter documentation calls onCompleted the thing that runs before onSuccess or onError, and callers treat it as "the operation is over". That is the natural place to re-enable a button or hide a spinner. An observable that ends empty gives the UI no signal at all. With Observable.Empty<bool>(), nothing happens on the main window today.

The second defect runs the other way. onCompleted is tied to each value rather than to the subscription. A source emitting 1 and then 2 through the four-argument Action produces onCompleted, onSuccess(1), onCompleted, onSuccess(2). ActionDisposable tries to contain this by disposing from inside the onCompleted wrapper. That disposal only runs on the UI thread, after the first posted callback, so any value already sitting in the message queue still arrives. The same 1, 2 source through ActionDisposable can therefore run the caller's onCompleted twice, onSuccess twice and Dispose twice.

I want onCompleted to run exactly once per subscription. It should run before the first onSuccess or onError, or on its own when the source completes without a value. The simplest correct place for the "already ran" decision is the UI thread. Every callback is posted through BeginInvoke to the same window, so they run one after another in posting order. Rx serialises observer notifications, so the posting order matches the source's order. A plain bool local, captured by a small runCompleted lambda and only touched inside posted callbacks, needs no lock and no Interlocked.

The empty completion handler becomes a post of runCompleted. For a normal single-value source the order is then onNext, which posts runCompleted plus onSuccess, followed by onCompleted, which posts runCompleted again. The second post finds the flag set and does nothing. For an error, Rx sends no completion afterwards, so only the error callback posts. For an empty source, the completion post is the only one and runs onCompleted.

The posting code appears three times now, so I am pulling the BeginInvoke call on ViewManager.Instance.MainWindow into a private PostToMainWindow helper. That keeps each notification handler down to the logic that differs. The existing "Action Completed" and error log lines stay exactly where they are. I am not adding a log line to the new completion path, because this is a behaviour fix and not a logging change.

For ActionDisposable, disposing from the UI thread cannot stop values that are already queued. The filtering has to happen on the source side, before anything is posted. I am wrapping the source in Take(1), which System.Reactive.Linq already provides. Take(1) passes the first value and then completes and unsubscribes upstream. An error before any value still passes through. An empty source completes unchanged. Combined with the new Action, onSuccess or onError runs at most once, onCompleted runs exactly once, and the explicit Dispose in the wrapper still releases the subscription right after onCompleted.

I considered a second "delivered" flag inside ActionDisposable in place of Take(1). It would leave the source running and only swallow the later callbacks on the UI thread, which wastes work and still posts messages. I also considered an onCompleted flag per call site, but the once-only rule belongs in Action, because the four-argument Action is public and has the same per-value problem.

The null-conditional disposable?.Dispose() stays. It still covers a callback that runs before Action has returned. For an empty source, Dispose is now called after Rx has already auto-detached the completed subscription, and disposing a finished subscription is harmless.

Example values make the difference concrete. Observable.Return(true).Delay(TimeSpan.FromSeconds(1)) through ActionDisposable, as LoginService uses it, gives onCompleted and then onSuccess(true) today, and gives exactly the same afterwards. Observable.Empty<bool>() through ActionDisposable gives no callback at all today. Afterwards it runs onCompleted once on the UI thread and then disposes. A hot source that emits 1 and 2 back to back gives up to two of each callback today. Afterwards it gives onCompleted and onSuccess(1) only.

Callers will notice a few things. Through the four-argument Action, a multi-value source now sees onCompleted only before its first value, not before every value. Empty sources now trigger onCompleted. Through ActionDisposable, later values are dropped, and so is an error that arrives after a first value. The login callers pass single-value sources, so they probably behave as before, but the LoginViewModel call site still has to be checked for any source that can end empty. The file header comment, the inline comments in Action and ActionDisposable, and the Chinese onCompleted parameter notes all describe the old per-value behaviour, so they need to be rewritten to match. BindThrottleClick is untouched.

A test should pin down three things. The first is the callback sequence on the UI thread for an empty source: onCompleted once, nothing else. The second is a two-value source through Action: one onCompleted followed by two onSuccess. The third is a two-value source through ActionDisposable: one onCompleted and one onSuccess with the first value. An error-only source should produce onCompleted followed by onError, with onCompleted not run a second time.

@@ -1,8 +1,10 @@
 /*
  * Rx helpers for the WinForms UI. Action subscribes on the default scheduler and posts each value
- * or error to the main window's thread, running onCompleted first. ActionDisposable also disposes
- * the subscription from inside that callback. BindThrottleClick turns click bursts into one
- * throttled call on the caller's synchronization context.
+ * or error to the main window's thread. onCompleted runs once per subscription: before the first
+ * value or error, or on its own when the source ends without a value. ActionDisposable takes only
+ * the first value or error and disposes the subscription right after onCompleted.
+ * BindThrottleClick turns click bursts into one throttled call on the caller's synchronization
+ * context.
  */
 using DevExpress.XtraBars.Docking2010;
 using log4net;
@@ -34,30 +36,45 @@
         /// <param name="observable">Observable.</param>
         /// <param name="onSuccess">On success.</param>
         /// <param name="onError">On error.</param>
-        /// <param name="onCompleted">在 onSuccess onError 之前执行.</param>
+        /// <param name="onCompleted">每次订阅只执行一次: 在第一个 onSuccess 或 onError 之前执行; 序列未发出值即结束时单独执行.</param>
         public static IDisposable Action<T>(IObservable<T> observable, Action<T> onSuccess, Action<Exception> onError, Action onCompleted) {
             LogUtil.Info(_logger, "Action Start");
             // Subscription side effects run on the default scheduler, so the work starts off the
-            // UI thread. A source that completes without emitting runs none of the callbacks,
-            // because the source's own completion handler is empty.
+            // UI thread. Every callback is posted to the main window with BeginInvoke, which
+            // queues it and does not wait. Rx delivers notifications one at a time, so the posted
+            // callbacks keep the source's order.
+            // completedRan is read and written only inside posted callbacks, that is on the UI
+            // thread, so onCompleted runs exactly once: before the first onSuccess or onError, or
+            // on its own when the source completes without emitting.
+            bool completedRan = false;
+            Action runCompleted = () => {
+                if (completedRan) {
+                    return;
+                }
+                completedRan = true;
+                onCompleted();
+            };
             return observable.SubscribeOn(Scheduler.Default).Subscribe((T result) => {
                 LogUtil.Info(_logger, "Action Completed");
-                // BeginInvoke queues the callbacks on the main window's UI thread and does not
-                // wait. onCompleted runs once for each emitted value, each time before onSuccess.
-                ViewManager.Instance.MainWindow.BeginInvoke(new Action(() => {
-                    onCompleted();
+                PostToMainWindow(() => {
+                    runCompleted();
                     onSuccess(result);
-                }));
+                });
 
             }, (Exception error) => {
                 LogUtil.Info(_logger, "Action Completed");
                 LogUtil.Error(_logger, error);
-                ViewManager.Instance.MainWindow.BeginInvoke(new Action(() => {
-                    onCompleted();
+                PostToMainWindow(() => {
+                    runCompleted();
                     onError(error);
-                }));
+                });
             }, () => {
+                PostToMainWindow(runCompleted);
             });
+        }
+
+        private static void PostToMainWindow(Action callback) {
+            ViewManager.Instance.MainWindow.BeginInvoke(callback);
         }
         /// <summary>
         /// Actions the disposable.
@@ -65,13 +82,15 @@
         /// <param name="observable">Observable.</param>
         /// <param name="onSuccess">On success.</param>
         /// <param name="onError">On error.</param>
-        /// <param name="onCompleted">在 onSuccess 或 onError 之前执行, 随后释放订阅.</param>
+        /// <param name="onCompleted">只执行一次: 在 onSuccess 或 onError 之前执行; 序列未发出值即结束时单独执行. 随后释放订阅.</param>
         public static void ActionDisposable<T>(this IObservable<T> observable, Action<T> onSuccess, Action<Exception> onError, Action onCompleted) {
             IDisposable disposable = null;
-            // The subscription is disposed from the UI-thread callback after the first value or
-            // error. Values already queued by then are still delivered. The null-conditional call
-            // covers a callback that runs before Action has returned and the variable is set.
-            disposable = Action(observable, onSuccess, onError, () => {
+            // Only the first value or error is taken, so onSuccess or onError runs at most once
+            // and nothing queued behind it follows. Action runs onCompleted once, also for a
+            // source that ends without a value, and the subscription is disposed right after it.
+            // The null-conditional call covers a callback that runs before Action has returned and
+            // the variable is set.
+            disposable = Action(observable.Take(1), onSuccess, onError, () => {
                 onCompleted();
                 disposable?.Dispose();
             });
@@ -81,7 +100,7 @@
         /// </summary>
         /// <param name="observable">Observable.</param>
         /// <param name="onSuccess">On success.</param>
-        /// <param name="onCompleted">在 onSuccess 或 onError 之前执行, 随后释放订阅.</param>
+        /// <param name="onCompleted">只执行一次: 在 onSuccess 或 onError 之前执行; 序列未发出值即结束时单独执行. 随后释放订阅.</param>
         public static void ActionDisposable<T>(IObservable<T> observable, Action<T> onSuccess, Action onCompleted) {
             ActionDisposable(observable, onSuccess, (Exception error) => { }, onCompleted);
         }
